Looking up peers and checking ping samples costs more than it should during time sync. Finding a peer by id number, finding the server's info, testing whether enough pings have arrived and working out the largest round trip all hash an id string again for each entry they visit, and the lookups by id string hash the same string twice on a hit. This work probably repeats with every ping reply, so it should do no redundant string hashing. Results, the handling of unknown ids and the existing public members must stay exactly as they are.

The methods that matter here share one habit. They walk the Keys of a dictionary and then use each key to index back into the same dictionary. The enumeration is already standing on the entry, yet every step hashes a string and compares it again just to reach the value beside it. None of these loops uses the key for anything else.

The place where this counts is the time sync exchange. The event handler resolves the sender with PlayerInfoForIdNumber to get its IdString, asks MinimumPingSamplesObtained whether the test can finish, and takes LargestPingedRoundtripDelay to compute the delay. The first two probably run for every reply from every peer, so their cost grows with both the number of peers and the number of samples. It also lands in the middle of something that is measuring time, which is a poor moment for avoidable work.

Take PlayerInfoForIdNumber with seven peers, where the wanted IdNum belongs to the last one visited. Today the comparison indexes AllPeers seven times and the return indexes it once more, so eight string lookups happen to answer a question about integers. Walking AllPeers.Values instead gives seven integer comparisons and no string lookup, and the same object comes back. For an id number that nobody has, the present loop does seven lookups and returns null; the new one does none and still returns null.

PlayerInforForServer has the same shape with IsServer as the test, so it gets the same treatment. Both methods promise the first match, and that promise has to hold. Keys and Values of one Dictionary enumerate its entries in the same order, so if two peers ever carried the same IdNum, or two were flagged as server, the one returned is the one returned today.

The two lookups by id string waste less but in a similar way. PlayerInfoForIdString and IdNumberForIdString call ContainsKey and then the indexer, which is two hashes of one string on a hit. TryGetValue does both jobs in one. On a miss it sets its out argument to null, which is precisely what PlayerInfoForIdString has to return, so its branch can go. IdNumberForIdString keeps its branch, because an unknown id must still reach the log line and the -404. A null string throws ArgumentNullException from ContainsKey now and throws the same from TryGetValue.

LargestPingedRoundtripDelay adds a second repetition: when an entry beats the current maximum, AveragePingDelay is read a second time through another lookup. With averages of 0.08, 0.12 and 0.10 visited in that order, the present loop makes three lookups for the comparisons and two for the assignments, and reads the property five times. Reading it once into a local leaves three reads and no lookups. The answer is 0.12 either way. The comparison stays a strict greater-than, so an average that is not a number is still passed over, and an empty table still gives 0.

MinimumPingSamplesObtained only needs the enumeration changed. If the minimum is 5 and the counts are 5, 5 and 3, it does three string lookups today before returning false; the new loop reads the three counts directly and returns the same false. It still stops at the first peer that falls short, and an empty PingData still gives true, so the comment saying so stays accurate.

I considered a second dictionary keyed by IdNum, which would make that lookup constant time. I don't think it earns its place. AllPeers is reachable from outside, since the event handler enumerates it directly, so an index could drift from it if any other code added or dropped an entry. An IdNum that changed after insertion would leave the index wrong as well. A session probably holds a handful of peers, and comparing a few integers is about as cheap as one hash lookup, so the scan without string hashing gets most of the benefit with nothing to keep in step.

Keeping a running count of peers that have enough samples is tempting for the same reason, but the event handler works on the ping entries itself, so such a counter would need its cooperation. Reading the counts fresh on each call is simpler and cannot go stale. The dictionaries also keep their types, because other code walks PingData.Keys and AllPeers.Keys and must go on doing so.

A test should pin results, not speed. It should cover an id number found first, found last and missing; a table with and without a server peer; a known and an unknown id string, with -404 for the latter; ping counts just below and exactly at the minimum; and the largest average sitting in the middle of the table. Two peers sharing an IdNum are worth one case too, since the first-match rule is the easiest thing to break here unnoticed.

@@ -78,19 +78,20 @@
 	
 	public SFPeerPlayerInfo PlayerInfoForIdString(string idString)
 	{
-		if(AllPeers.ContainsKey(idString))
-			return AllPeers[idString];
-		else
-			return null;
+		// TryGetValue leaves info null for an unknown id string.
+		SFPeerPlayerInfo info;
+		AllPeers.TryGetValue(idString, out info);
+		return info;
 	}
 	
 	public SFPeerPlayerInfo PlayerInfoForIdNumber(int idNumber)
 	{
-		// Returns the first entry with that IdNum, or null.
-		foreach(string key in AllPeers.Keys)
-		{
-			if(AllPeers[key].IdNum == idNumber)
-				return AllPeers[key];
+		// Returns the first entry with that IdNum, or null. Walks the values directly, so that no
+		// id string is hashed along the way.
+		foreach(SFPeerPlayerInfo info in AllPeers.Values)
+		{
+			if(info.IdNum == idNumber)
+				return info;
 		}
 		return null;
 	}
@@ -99,10 +100,10 @@
 	{
 		// Returns the first peer flagged IsServer, or null. On the server this is null, because
 		// the server never stores its own info here.
-		foreach(string key in AllPeers.Keys)
-		{
-			if(AllPeers[key].IsServer)
-				return AllPeers[key];
+		foreach(SFPeerPlayerInfo info in AllPeers.Values)
+		{
+			if(info.IsServer)
+				return info;
 		}
 
 		return null;
@@ -110,8 +111,9 @@
 	
 	public int IdNumberForIdString(string peerIdString)
 	{
-		if(AllPeers.ContainsKey(peerIdString))
-			return AllPeers[peerIdString].IdNum;
+		SFPeerPlayerInfo info;
+		if(AllPeers.TryGetValue(peerIdString, out info))
+			return info.IdNum;
 		
 		// An unknown id string is logged and -404 is returned.
 		SFDebug.Log("Unknown peerId: <" + peerIdString +">");
@@ -176,10 +178,10 @@
 	
 	public bool MinimumPingSamplesObtained()
 	{
-		foreach(string key in PingData.Keys)
+		foreach(SFMultiplayerPingData pingData in PingData.Values)
 		{
 			// Also returns true when PingData is empty, since no entry fails the check.
-			if(PingData[key].PingCount < SFMultiplayerPingData.MinRequiredPings)
+			if(pingData.PingCount < SFMultiplayerPingData.MinRequiredPings)
 				return false;
 		}
 		return true;
@@ -189,10 +191,12 @@
 	{
 		// Returns the largest AveragePingDelay across peers, or 0 when there are none.
 		float maxPingDelay = 0;
-		foreach(string key in PingData.Keys)
-		{
-			if(PingData[key].AveragePingDelay > maxPingDelay)
-				maxPingDelay = PingData[key].AveragePingDelay;
+		foreach(SFMultiplayerPingData pingData in PingData.Values)
+		{
+			// The average is worked out on each read, so read it once per peer.
+			float pingDelay = pingData.AveragePingDelay;
+			if(pingDelay > maxPingDelay)
+				maxPingDelay = pingDelay;
 		}
 		
 		return maxPingDelay;
